The Ethernet list should stop showing adapters that are no longer there. Today, when an adapter drops out of the list on reload, its old address and details stay on screen, so users can read or configure hardware that is gone. A missing adapter should be marked as not shown.

LoadEthernetInfo only ever assigns an adapter when its entry exists. On EDSIMS both properties are set when the count is at least 2, and otherwise nothing happens; on other targets, counts of at least 1 and at least 2 guard the first and second adapter separately. None of those conditions has an else branch, so a reload that finds fewer entries leaves whatever the previous load put there. The summary even states this: a property whose entry is missing keeps its previous value. SystemSettingViewModel holds one EthernetListViewModel for its own lifetime, so a stale adapter can stay there until that object goes away.

I want the result of a load to depend only on the current list, not on what was loaded earlier. AdapterInfo already has a state for this: built from a null source, it has IsShow false and carries no address. Assigning such an instance is better than setting the property to null, because bindings and the settings commands probably read members such as SettingID and IpEnabled straight from it. Whether the view hides an entry on IsShow still has to be checked, though that is probably what the flag is for.

Take a non-EDSIMS target whose list goes from two entries to one. Under the present lines FirstEthernet is rebuilt from entry 0 while SecondEthernet keeps the old entry 1 data; under the new lines SecondEthernet becomes an AdapterInfo with IsShow false. With an empty list, both end up that way, including on the very first load, where today neither property is assigned at all.

EDSIMS needs a decision when one entry remains. The order there is reversed, with entry 1 as first and entry 0 as second, and a lone entry does not say which of the two it is. I keep the existing rule that fewer than two entries fill neither adapter, so going from two to one marks both as not shown instead of guessing. Tests should pin down counts of 0, 1 and 2 for both kinds of target, each after an earlier load with two entries, and confirm that the order with two entries is unchanged. The summary has to change too, since its last sentence becomes false.

@@ -74,8 +74,9 @@
         /// <summary>
         /// On the EDSIMS target, both adapters are filled only when at least two entries exist, and
         /// in reverse order: entry 1 becomes First and entry 0 Second. On other targets, entries 0
-        /// and 1 fill First and Second independently, so a one-entry list sets only First. A
-        /// property whose entry is missing keeps its previous value.
+        /// and 1 fill First and Second independently, so a one-entry list fills only First. A
+        /// property that is not filled gets an AdapterInfo without a source, whose IsShow is false,
+        /// so an adapter that has left the list does not stay on screen.
         /// </summary>
         private void LoadEthernetInfo()
         {
@@ -86,6 +87,12 @@
                     FirstEthernet = new AdapterInfo(Entity.NngEthernetListEntity[1]);
                     SecondEthernet = new AdapterInfo(Entity.NngEthernetListEntity[0]);
                 }
+                else
+                {
+                    // A single entry does not tell which of the two adapters is left.
+                    FirstEthernet = new AdapterInfo(null);
+                    SecondEthernet = new AdapterInfo(null);
+                }
             }
             else
             {
@@ -94,10 +101,18 @@
                     FirstEthernet = new AdapterInfo(Entity.NngEthernetListEntity[0]);
 
                 }
+                else
+                {
+                    FirstEthernet = new AdapterInfo(null);
+                }
 
                 if (Entity.NngEthernetListEntity.Count >= 2)
                 {
                     SecondEthernet = new AdapterInfo(Entity.NngEthernetListEntity[1]);
+                }
+                else
+                {
+                    SecondEthernet = new AdapterInfo(null);
                 }
             }
         }
